When the post-processor reader derives each rotary axis plane, it demands exact unit vectors. An axis written as pointing along negative Z, or with a value like 0.9999, is reported as OTHER. That happens even though the axis plainly lies in a principal plane. Callers cannot tell the reader to be more forgiving.

It should be possible to ask for a small tolerance, so that nearly exact or reversed axis vectors still map to XY, YZ or ZX. Callers that ask for nothing should keep today's exact behaviour unchanged.

Today GetPlaneFromVector compares each component of the vector with 0 or 1 using plain equality. Only (0,0,1), (1,0,0) and (0,1,0) come back as XY, YZ and ZX; everything else is OTHER. The method's own comment spells this out: (0,0,-1) or (0,0,0.9999) yield OTHER. Get5AxisDataFromPui relies on this after reading the kinematic section. It builds axis4.axis_vector and axis5.axis_vector from separate lines and then hands each to GetPlaneFromVector. A pui file that describes a rotary axis about negative Z, or whose vector picked up rounding, therefore produces an axis whose plane is OTHER. Yet the rotation really does happen in the XY plane. Direction does not change which plane an axis rotates in, only the sense of rotation.

I do not want to change the exact method. It is documented as the inverse of GetVectorFromPlane, and that inverse property is worth keeping. Other code probably relies on it returning OTHER for anything that is not one of those three exact vectors. So I add a second GetPlaneFromVector that takes a tolerance. It accepts a component when it lies within that tolerance of its target, and it compares the absolute value of the leading component with 1, so the reversed direction also matches. A small private helper, IsNear, keeps the three conditions readable. Inside this namespace the bare name Math would resolve to the imported DRAVEVIO.Robotics.Math namespace rather than the system class. I therefore write System.Math.Abs, in the same way the file already writes System.Exception.

The tolerance has to be bounded. With a tolerance of 0.5 or more, one component could count as near both 0 and 1, and a vector such as (0.5,0.5,0.5) would match several planes. Which plane won would then depend only on the order of the checks. With any tolerance below 0.5, a component can be near at most one of 0 and 1, so at most one plane can match. The overload therefore accepts tolerance only in [0, 0.5) and throws ArgumentOutOfRangeException otherwise. I write that check as !(tolerance >= 0 && tolerance < 0.5), so NaN is rejected as well. A tolerance of exactly 0 is allowed and still requires exact components, but it accepts the reversed direction. The vector is not normalised, so (0,0,2) stays OTHER. The reader's data are meant to be unit vectors, and silently rescaling would hide a malformed file.

For the reader, I keep the existing signature Get5AxisDataFromPui(string, out Kin5AxisData) exactly as callers use it today. It now forwards to a new overload that takes a double? planeTolerance. Passing null there means the existing exact GetPlaneFromVector is used, so the two-argument call gives the same results as before. The nullable form makes "no tolerance" explicit instead of relying on a magic negative number. There is only one three-argument overload, so the null literal in the forwarding call resolves without ambiguity. I considered widening the behaviour of the two-argument reader directly. That would silently change results for every existing caller, and the task asks only for an opt-in.

The plane derivation at the end of the try block then branches on planeTolerance.HasValue. It is still the only place where planes are derived, after the whole section is read, so the comment about components arriving in any order stays true. I extend it to mention the exact fallback.

An out-of-range tolerance throws from inside the try block, after the file has been read and closed. The existing catch turns that into a false return, as for any other failure. As the reader's comment already says for failures, data then keeps the fields set so far, such as Type and pivot_distance, but Axis4 and Axis5 are never assigned. I document this on the new overload, so a caller passing a bad tolerance knows to expect false rather than an exception. Validating before opening the file would be slightly cheaper, but it would add a second failure path with different behaviour. Sharing the existing catch keeps the contract uniform.

Here is an example. Suppose a pui file gives the 4th axis vector as 0, 0, -1. Today axis4.axis_plane becomes OTHER. With the new call and a tolerance of 1e-6, the same file yields XY. Likewise a vector of 0, 0, 0.9999 yields XY with a tolerance of 1e-3 but still OTHER with 1e-6, because 1 - 0.9999 = 1e-4 exceeds 1e-6. The same 0, 0, 0.9999 file read through the two-argument call still yields OTHER, as before.

I also need to correct the prose. The class header gains a sentence about the optional tolerance. The exact method's summary keeps its statement about (0,0,-1) and (0,0,0.9999), which stays true for that method, and gains a pointer to the tolerant overload. The new overload's summary states the accepted range and the reversed-direction rule.

Tests should pin down several cases. The exact method is unchanged for (0,0,-1). The tolerant overload gives XY, YZ and ZX for both signs of each unit vector. (0,0,2) stays OTHER. Tolerances of -1, 0.5 and NaN throw. A pui file read with a null tolerance matches today's results. A reversed axis file read with a small tolerance gets the principal plane. A negative tolerance passed to the reader returns false.

@@ -4,7 +4,9 @@
  * Get5AxisDataFromPui builds one regular expression from the key constants. As matching lines
  * arrive it fills the machine type, the pivot distance and two RotaryAxis values. Only after the
  * section is read does it derive each axis plane from its assembled vector, using
- * GetPlaneFromVector, which is the inverse of GetVectorFromPlane.
+ * GetPlaneFromVector, which is the inverse of GetVectorFromPlane. A caller may instead pass a
+ * plane tolerance, so that slightly inexact or reversed axis vectors still map to a principal
+ * plane.
  */
 using System;
 using System.IO;
@@ -71,7 +73,8 @@
 		
 		/// <summary>
 		/// Compares components exactly, so only the exact unit vectors from GetVectorFromPlane
-		/// match; (0,0,-1) or (0,0,0.9999) yield OTHER.
+		/// match; (0,0,-1) or (0,0,0.9999) yield OTHER. Use the overload taking a tolerance to
+		/// accept reversed or slightly inexact vectors.
 		/// </summary>
 		public static Kin5AxisCNCM.RotoaryAxisPlane GetPlaneFromVector(Vector3 v)
 		{
@@ -85,6 +88,34 @@
 			}
 			return p;
 		}
+		
+		/// <summary>
+		/// Like GetPlaneFromVector(Vector3), but accepts each component when it lies within
+		/// tolerance of its target, and accepts the reversed direction too: (0,0,-1) yields XY,
+		/// (-1,0,0) yields YZ and (0,-1,0) yields ZX. The tolerance must be at least 0 and below
+		/// 0.5, so that no vector can match two planes; a tolerance of 0 still requires exact
+		/// components. The vector is not normalised, so (0,0,2) yields OTHER.
+		/// </summary>
+		public static Kin5AxisCNCM.RotoaryAxisPlane GetPlaneFromVector(Vector3 v, double tolerance)
+		{
+			if (!(tolerance >= 0 && tolerance < 0.5)) {
+				throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be at least 0 and below 0.5");
+			}
+			Kin5AxisCNCM.RotoaryAxisPlane p = Kin5AxisCNCM.RotoaryAxisPlane.OTHER;
+			if (IsNear(v.x,0,tolerance)&&IsNear(v.y,0,tolerance)&&IsNear(System.Math.Abs(v.z),1,tolerance)) {
+				p = Kin5AxisCNCM.RotoaryAxisPlane.XY;
+			} else if (IsNear(System.Math.Abs(v.x),1,tolerance)&&IsNear(v.y,0,tolerance)&&IsNear(v.z,0,tolerance)) {
+				p = Kin5AxisCNCM.RotoaryAxisPlane.YZ;
+			} else if (IsNear(v.x,0,tolerance)&&IsNear(System.Math.Abs(v.y),1,tolerance)&&IsNear(v.z,0,tolerance)) {
+				p = Kin5AxisCNCM.RotoaryAxisPlane.ZX;
+			}
+			return p;
+		}
+		
+		private static bool IsNear(double value, double target, double tolerance)
+		{
+			return System.Math.Abs(value - target) <= tolerance;
+		}
 		/// <summary>
 		/// Returns true only when the file is read without an exception. On any failure, such as a
 		/// missing file or an unparsable number, it returns false; data keeps the fields set so
@@ -92,6 +123,18 @@
 		/// defaults of the new objects.
 		/// </summary>
 		public static bool Get5AxisDataFromPui(string puiFile, out Kin5AxisCNCM.Kin5AxisData data)
+		{
+			return Get5AxisDataFromPui(puiFile, null, out data);
+		}
+		
+		/// <summary>
+		/// Same as Get5AxisDataFromPui(string, out Kin5AxisData), but when planeTolerance has a
+		/// value the axis planes are derived with GetPlaneFromVector(Vector3, double), so reversed
+		/// or slightly inexact axis vectors still map to a principal plane. A null planeTolerance
+		/// keeps the exact comparison. A tolerance outside [0, 0.5) makes the call return false,
+		/// as for any other failure.
+		/// </summary>
+		public static bool Get5AxisDataFromPui(string puiFile, double? planeTolerance, out Kin5AxisCNCM.Kin5AxisData data)
 		{
 			bool ret = false;
 			Kin5AxisCNCM.RotaryAxis axis4;
@@ -242,9 +285,14 @@
 				}
 				sr.Close();
 				// Planes are derived only here because the three vector components arrive on
-				// separate lines in any order.
-				axis4.axis_plane = GetPlaneFromVector(axis4.axis_vector);
-				axis5.axis_plane = GetPlaneFromVector(axis5.axis_vector);
+				// separate lines in any order. Without a tolerance the exact comparison applies.
+				if (planeTolerance.HasValue) {
+					axis4.axis_plane = GetPlaneFromVector(axis4.axis_vector, planeTolerance.Value);
+					axis5.axis_plane = GetPlaneFromVector(axis5.axis_vector, planeTolerance.Value);
+				} else {
+					axis4.axis_plane = GetPlaneFromVector(axis4.axis_vector);
+					axis5.axis_plane = GetPlaneFromVector(axis5.axis_vector);
+				}
 				data.Axis4 = axis4;
 				data.Axis5 = axis5;
 				ret = true;
